Code that works with a tag often needs only one aspect of it, such as whether the tag is valid or what data type it has. Today the only abstraction it can ask for is the full IImTag, which mixes those aspects with comment, address, storage object, root tag and access path. This hides what a consumer really depends on, and a small stand-in for a test has to supply every member. Validity and data type should each be usable as a contract of their own. IImTag must still offer everything it offers now, and existing callers and tag classes should need no changes.

IImTag is one flat interface. Its validity members are IsDuplicate, IsUnique, IsTagValid() and HasInvalidAddressMode. Its type members are DatatypeLengthInBit, DataType, TypeAndBitsize and IsStructured. Both groups are declared among unrelated members such as Address, StorageObject and Kind, and DatatypeLengthInBit is even separated from DataType by Address. Nothing in the declaration says that these members form two groups, and no type represents either group.

The cost falls on consumers. IdentManagerCheckConsistencyLogic, AbsoluteGlobalAccessStrategy and SimpleAccess all ask a tag for IsTagValid(), and at that point an IdentStates value is all they want. A helper written for that question still has to take an IImTag, so its signature also promises access to the raw BlTag object, the root tag and the access path. A reader has to study the helper's body to learn that it touches none of them.

I want to give the two groups their own interfaces, IImTagValidity and IImTagTypeInfo, and let IImTag extend both. Every IImTag then converts implicitly to either one, so a narrow helper accepts any existing tag without an adapter. I choose these two groups because their members clearly belong together. I leave Name, Comment, Address, LogicalAddress and the rest on IImTag, because splitting those as well would produce several tiny interfaces without an obvious consumer.

One alternative is to keep the members on IImTag and declare them a second time in separate interfaces. That would leave two declarations of each member to keep in step, and if IImTag also extended those interfaces, the repeated declarations would hide the inherited ones and cause compiler warnings. Another alternative is a set of extension methods on IImTag, but these would still take the wide type and so would not narrow any dependency. Moving each declaration to exactly one base interface avoids both problems.

Existing call sites should compile as they are. Member lookup on an interface includes its base interfaces, so an expression such as imTag.IsTagValid() binds to the method inherited from IImTagValidity and still returns IdentStates. The two new interfaces have no member name in common, and IImTag does not redeclare any of their members, so no lookup becomes ambiguous. The parameter of ITagDataExtractor.ExtractFrom stays IImTag, because the extractor's contract is about the whole tag.

The implementing classes need one more thought. ImTagUsingITag and ImTagUsingName declare IsTagValid() as a public method, and a public method satisfies the inherited declaration without any change. The other moved members are probably implemented publicly too, but that still has to be checked. An explicit implementation written as IImTag.DataType, for example, would no longer compile, because such an implementation must name the interface that declares the member. Reflection is a similar case: calling GetProperties() on typeof(IImTag) does not return properties inherited from base interfaces. I doubt that anything here relies on that, but a quick search is worthwhile. If other assemblies have access to these internal types, they have to be rebuilt together with this one.

A concrete case shows the difference. Take a test class that has IsDuplicate returning false, IsUnique returning true, IsTagValid() returning some IdentStates value and HasInvalidAddressMode returning false. Under the present declarations it can only claim to be an IImTag, and the compiler rejects it because BlTag, Kind, GetRootTag and many others are missing. With the new declarations the same class compiles as an IImTagValidity, and a method that takes that interface reads exactly those values from it. In the same way, a class with DatatypeLengthInBit of 16 and IsStructured of false needs only DataType and TypeAndBitsize besides to serve as an IImTagTypeInfo.

I keep IsDuplicate and IsUnique as two separate properties, although their names suggest that one might be the negation of the other. The interface does not state such a relation, and deriving one from the other could change what a tag class reports. IImTagDatatype also stays separate from IImTagTypeInfo: the former describes the data type itself, while the latter holds what a tag says about its type and includes DataType as the way to reach that description. The summaries on the new interfaces should make this distinction clear, because the names are close, and the comment at the top of the file should mention where the validity and type members now come from.

Most of the verification is compilation of the whole program, since no executable code changes. A useful test assigns one IImTag to both narrow interfaces and asserts that IsTagValid(), HasInvalidAddressMode, DatatypeLengthInBit and IsStructured give the same values through each reference as through IImTag. A second test can pass a minimal IImTagValidity class to a small consumer, which pins down that validity can be supplied without the rest of a tag. Moving existing consumers to the narrower types can follow separately, one signature at a time.

@@ -1,6 +1,8 @@
 /*
  * Declares the tag abstraction the ident manager reads. IImTag exposes a tag's name, address, data
- * type, storage object and validity, and holds the underlying tag only as object. IImTagDatatype
+ * type, storage object and validity, and holds the underlying tag only as object. Its validity and
+ * data type members come from IImTagValidity and IImTagTypeInfo, which IImTag extends, so that code
+ * needing only one of these aspects can depend on that interface alone. IImTagDatatype
  * describes that data type. ITagDataExtractor turns an IImTag into a SimpleAttributesStruct, and
  * the BoundaryInterface attribute ties it to TagDataExtractor.
  */
@@ -18,7 +20,11 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Tag.Interfaces
 {
-    internal interface IImTag
+    /// <summary>
+    /// The complete view of a tag. Code that needs only the validity or only the data type of a tag
+    /// can use IImTagValidity or IImTagTypeInfo instead.
+    /// </summary>
+    internal interface IImTag : IImTagValidity, IImTagTypeInfo
     {
         object BlTag { get; }
 
@@ -32,25 +38,9 @@
 
         Accessibility BlockinterfaceAccessibility { get; }
 
-        uint DatatypeLengthInBit { get; }
-
         IecplTagAddress Address { get; }
 
-        IImTagDatatype DataType { get; }
-
         ICoreObject StorageObject { get; }
-
-        IImType TypeAndBitsize { get; }
-
-        bool IsDuplicate { get; }
-
-        bool IsUnique { get; }
-
-        IdentStates IsTagValid();
-
-        bool HasInvalidAddressMode { get; }
-
-        bool IsStructured { get; }
 
         TagServiceEncapsulatingModule.TagKind Kind { get; }
 
@@ -63,6 +53,21 @@
         IImTag GetRootTag { get; }
 
         AccessPath GetAccessPath();
+    }
+
+    /// <summary>
+    /// The part of a tag that tells whether the tag can be used: its ident states, its uniqueness
+    /// and the state of its address mode.
+    /// </summary>
+    internal interface IImTagValidity
+    {
+        bool IsDuplicate { get; }
+
+        bool IsUnique { get; }
+
+        IdentStates IsTagValid();
+
+        bool HasInvalidAddressMode { get; }
     }
 
     internal interface IImTagDatatype
@@ -78,6 +83,21 @@
         bool IsIecplObject { get; }
     }
 
+    /// <summary>
+    /// The part of a tag that tells which type the tag has. The data type itself is described by
+    /// IImTagDatatype, which is reached through DataType.
+    /// </summary>
+    internal interface IImTagTypeInfo
+    {
+        IImTagDatatype DataType { get; }
+
+        IImType TypeAndBitsize { get; }
+
+        uint DatatypeLengthInBit { get; }
+
+        bool IsStructured { get; }
+    }
+
     [BoundaryInterface(typeof(TagDataExtractor))]
     internal interface ITagDataExtractor
     {
